When a point cannot go through a combined reprojection, the 2D and 3D try paths give back only NaN. A caller learns that the chain failed, but not which part rejected the point or what coordinates that part had been given. With several reprojections in a row, that leaves stepping through the chain by hand. Please let callers ask, for a 2D or a 3D point, which part of the chain fails and with what input, and get a clear answer when no part fails. The existing transform calls must keep behaving as they do.

Both try paths walk CoordTransforms in array order and stop at the first part that refuses the point. At that moment the code holds exactly the information a caller would want, namely which part it is looking at, and then drops it: the output vector is filled with NaN and nothing else leaves the loop. For a chain of one part that is enough. For a longer chain, NaN says only that something went wrong somewhere.

A second piece of information is lost in the same line. Each step is written as a call that takes inVec and writes its output back into inVec, so when a part fails, the coordinates it was handed have already been overwritten by whatever it wrote on failure. Those coordinates matter for diagnosis, because a later part often fails on a value that an earlier part produced, and the original point looks harmless. Reporting an index alone would answer half of the question.

I therefore want one query per dimension, FindFailingPart for 2D and FindFailingPart3D for 3D, matching the suffix that TryTransform3D already uses. Each returns the index into CoordTransforms of the first part that fails, or -1 if none does, and hands out the last good vector. On failure that is the input of the failing part; on success it is the result of the whole chain. The output of each step goes into its own variable and is copied over only after success, which is what keeps the failing input intact.

An index fits better than returning the part itself. CoordTransforms is a public array, so the caller can get the part from the index, while the same transform instance placed twice in a chain would be ambiguous if only the object came back. It also helps with nesting: this class is itself an IReprojectionTransform, so a part can be another combination. The index then refers to the direct part, and the caller can put the same question to that inner chain using the vector just handed out, without recomputing anything.

The other route is to have the try paths remember the last failure in a field. I reject that because a query about one point would then depend on whichever call ran most recently, and a transform would gain mutable state for the sake of diagnostics. I also leave the loops in the try paths alone instead of routing them through the new methods. They are probably called for large numbers of points, and the duplicated walk is only a few lines. The price is that the two walks have to agree, which is something tests can hold in place.

Take a chain of two parts where the first maps (10, 20) to (5, 6) and the second refuses (5, 6). Today the 2D try path ends with (NaN, NaN) and nothing more. FindFailingPart gives 1 and (5, 6) for the same point. If the first part is the one that refuses, the try path gives the same (NaN, NaN), while the new query gives 0 and (10, 20), so two cases that look identical now become distinguishable.

The edges follow from the loop. With no parts at all the body never runs, so the answer is -1 and the vector comes back as it was passed in, which is what an identity should say. A part that reports success but produces NaN is not counted as a failure, because the query relies on the part's own verdict just as the try paths do. The comments in those paths should point to the new queries, and the description of CoordTransforms should say that its order is the order of application, since the index now leans on it.

Tests should use small fake parts. They should cover failure in the first and in the last part, a chain that succeeds, and an empty chain, each in 2D and 3D, checking the index and the vector together. One more check is worth having: for the same inputs, the query should return -1 exactly when the matching try call succeeds, and its vector should then equal the try call's result.

@@ -7,7 +7,7 @@
 /// <summary> An interweaved coordinate transform. </summary>
 public sealed class CombinedReprojectionTransform : IReprojectionTransform
 {
-    /// <summary> The coordinate transforms. </summary>
+    /// <summary> The coordinate transforms, in the order in which they are applied. </summary>
     public readonly IReprojectionTransform[] CoordTransforms;
 
     /// <summary> is true if this can create faster approx transform. </summary>
@@ -75,7 +75,7 @@
     {
         foreach (var trans in CoordTransforms)
         {
-            // Stops at the first failing part and reports NaN.
+            // Stops at the first failing part and reports NaN; FindFailingPart tells which part it is.
             if (!trans.TryTransform(inVec, out inVec))
             {
                 outVec = new DVector2(double.NaN, double.NaN);
@@ -112,7 +112,8 @@
     {
         foreach (var trans in CoordTransforms)
         {
-            // Stops at the first failing part and reports NaN in all three components.
+            // Stops at the first failing part and reports NaN in all three components;
+            // FindFailingPart3D tells which part it is.
             if (!trans.TryTransform3D(inVec, out inVec))
             {
                 outVec = new DVector3(double.NaN, double.NaN, double.NaN);
@@ -134,6 +135,50 @@
     }
 
     #endregion
+
+    /// <summary> Finds the first part of the chain that fails for the given 2D vector. </summary>
+    /// <param name="vec"> The vector. </param>
+    /// <param name="lastVec"> [out] The vector handed to the failing part,
+    ///  or the result of the whole chain if no part fails. </param>
+    /// <returns> The index of the failing part in CoordTransforms, or -1 if no part fails. </returns>
+    public int FindFailingPart(DVector2 vec, out DVector2 lastVec)
+    {
+        lastVec = vec;
+        for (int i = 0; i < CoordTransforms.Length; i++)
+        {
+            // The output gets its own variable so the input of a failing part is kept.
+            if (!CoordTransforms[i].TryTransform(lastVec, out var nextVec))
+            {
+                return i;
+            }
+
+            lastVec = nextVec;
+        }
+
+        return -1;
+    }
+
+    /// <summary> Finds the first part of the chain that fails for the given 3D vector. </summary>
+    /// <param name="vec"> The vector. </param>
+    /// <param name="lastVec"> [out] The vector handed to the failing part,
+    ///  or the result of the whole chain if no part fails. </param>
+    /// <returns> The index of the failing part in CoordTransforms, or -1 if no part fails. </returns>
+    public int FindFailingPart3D(DVector3 vec, out DVector3 lastVec)
+    {
+        lastVec = vec;
+        for (int i = 0; i < CoordTransforms.Length; i++)
+        {
+            // The output gets its own variable so the input of a failing part is kept.
+            if (!CoordTransforms[i].TryTransform3D(lastVec, out var nextVec))
+            {
+                return i;
+            }
+
+            lastVec = nextVec;
+        }
+
+        return -1;
+    }
 
     /// <summary> Enumerates the single transforms. </summary>
     /// <returns> An enumerator that allows foreach to be used to get single transforms. </returns>
